The collision walls of this Prometheus boss room do not quite meet. The ceiling stops a few pixels short of both side walls. The right wall runs one pixel past the right edge of the room. The wall behind the left boss door sits two pixels left of the door art it belongs to.

The room's solid edges should close with no seams, should stay inside the 1280-wide room, and should line up with the artwork they are paired with. That way nothing can slip through a crack in the ceiling during the fight.

Right now the room is closed off by three walls along the top. The left wall starts at x 0 and is 57 * 2 = 114 wide, so it covers x 0 to 114. The top wall starts at x 118 and is 1047 wide, so it covers 118 to 1165. The right wall starts at x 1167 and is 57 * 2 = 114 wide, so it covers 1167 to 1281. That leaves a 4-pixel gap between the left wall and the ceiling, and a 2-pixel gap between the ceiling and the right wall. The existing comment even says the top wall "ends just short of it". The right wall also ends at 1281, one pixel past the room length of 1280 that the constructor sets.

Thin gaps like these are the kind of spot where collision resolution can push a jumping player into a crack, or let the boss catch on an edge instead of a flat face. The overshoot past 1280 puts a solid pixel column outside the room. The root cause is that the three numbers were typed in separately, so nothing ties the end of one wall to the start of the next.

I want the numbers to depend on each other. I will add three local ints: sideWallWidth (57 * 2), sideWallHeight (84 * 5 + 17) and rightWallX (1280 - sideWallWidth, which is 1166). The left wall uses sideWallWidth and sideWallHeight as before. The top wall starts at sideWallWidth and is rightWallX - sideWallWidth wide, which is 1052. The right wall starts at rightWallX. With these values the left wall covers 0 to 114, the ceiling 114 to 1166, and the right wall 1166 to 1280. There are no gaps, no overlap, and nothing past the room edge. The left wall is unchanged, and the top wall keeps its height of 83.

I am writing 1280 as a literal rather than reading this.Length. The constructor sets Length to that same value, but I do not want the arithmetic to depend on Length's declared type. makeWall already takes int expressions such as 57 * 2 for its sizes, so plain ints fit what the method is called with here.

There is one more misalignment in the same block. The enemy door on the right is created at (1170, 376), the same position as its World1_2 decoration. The wall paired with the left door decoration World1_3 sits at x 64, but World1_3 is drawn at x 66. I will move that wall to x 66, so it covers 66 to 110 at the y of 376 already given by 188 * 2. It stays 44 wide and 233 tall, which still ends at y 609, where the ground begins. The ground wall, the enemy door, the boss and the room changer keep their values. The room changer's comment about ending at x 1280 stays true, and the right wall now ends at the same edge.

Here are two example points. Under the present lines, a point at x 116, y 40 is inside no wall, because the left wall stops at 114 and the ceiling starts at 118. Under the new lines it is inside the ceiling. A point at x 1280, y 10 is inside the right wall today, because its span reaches 1281. Under the new lines it falls just outside, at the room edge.

The comments need to follow the numbers. The left-wall comment keeps its note about World1_FG1 being the only decoration created with its last argument true. The right-wall comment no longer describes a wall reaching 1281 with the ceiling stopping short, so it now states the 1166 start and the exact end at 1280. The door-wall comment now says the x matches too, not just the y. No callers are affected. Level3B_13 still sends the player here by the name "Level3B_14", and the texture fields are left alone.

A test that loads this room should check that the left wall's right edge equals the top wall's x, that the top wall's right edge equals the right wall's x, and that the right wall's right edge equals 1280. It should also check that the left door wall's position equals World1_3's position.

@@ -43,19 +43,26 @@
             Decoration World1_FG3 = EntityFactory.getInstance().makeDecoration(game.TextureDictionary.getTexture(TEXTURE5), new Vector2(0, 0), new Color(128, 128, 128), false);
             this.roomList.Add(World1_FG3);
 
-            // 57 * 2 = 114 wide and 84 * 5 + 17 = 437 tall, paired with World1_FG1, the only
-            // decoration created with its last argument true.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), 57 * 2, 84 * 5 + 17, World1_FG1)); //Left
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(118, 0), 1047, 83, World1_FG3)); //Top
-            // Starts at x 1167 and is 114 wide, so it reaches x 1281; the top wall (118 + 1047 =
-            // 1165) ends just short of it.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(1167, 0), 57 * 2, 84 * 5 + 17, World1_FG2)); //Right
+            // Both side walls are 57 * 2 = 114 wide and 84 * 5 + 17 = 437 tall. The right one is
+            // placed so that it ends exactly at the room length of 1280, and the top wall fills
+            // exactly the span between them, so the three meet without gaps or overhang.
+            int sideWallWidth = 57 * 2;
+            int sideWallHeight = 84 * 5 + 17;
+            int rightWallX = 1280 - sideWallWidth;
+
+            // Paired with World1_FG1, the only decoration created with its last argument true.
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 0), sideWallWidth, sideWallHeight, World1_FG1)); //Left
+            // Runs from x 114, where the left wall ends, to x 1166, where the right wall starts.
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(sideWallWidth, 0), rightWallX - sideWallWidth, 83, World1_FG3)); //Top
+            // Starts at x 1166 and is 114 wide, so it ends exactly at x 1280.
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(rightWallX, 0), sideWallWidth, sideWallHeight, World1_FG2)); //Right
             // Spans the full 1280 width from y 609 and is 111 tall, so it ends exactly at the room
             // height of 720.
             this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 609), 640 * 2, 111, World1_1)); //Ground
-            // 188 * 2 = 376 matches the y of World1_3, the door decoration at (66, 376) that this
-            // 44-wide, 233-tall wall is paired with.
-            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(64, 188 * 2), 22 * 2, 233, World1_3));
+            // x 66 and 188 * 2 = 376 match the position of World1_3, the door decoration at
+            // (66, 376) that this 44-wide, 233-tall wall is paired with; it reaches the ground
+            // at y 609.
+            this.roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(66, 188 * 2), 22 * 2, 233, World1_3));
 
             // Uses the same (1170, 376) position as the World1_2 door decoration it is given.
             this.roomList.Add(EntityFactory.getInstance().makeEnemyDoor(new Vector2(1170, 376), 102 * 2, World1_2));
